The fish point milestone rows show progress only as a "current / required" text, so the list gives no quick sense of how close each milestone is. A claimed milestone also looks almost the same as an open one: only the button text changes. After a successful claim, the owning view has to reach into the row's button and label to flip it, because the row offers no way to update itself in place. The rows should show a progress fill, mark and fade claimed milestones, and be able to switch to a new status without a full rebind.

Today `SetData` does everything in one pass. It returns any leftover "gift_open" effect to the pool and sets the medal sprite. It writes the point text from `data.CurrentPoint` and `data.BaseData.MileStoneValue`, sets `ReceiveButton.interactable` only for `Active`, picks the receive label through the status switch, and reloads the nested reward scroller. The status and progress logic lives only inside that method and reads from the `data` parameter. Nothing can reapply it to a row that is already bound.

That matters because of how a claim is finished. After `ReceiveEventReward` answers, the owning view sets `item.ReceiveButton.interactable = false` and `item.ReceiveText.SetLocalize("ID_GUI_ALREADY_RECEIVE")` itself. It also marks the matching entry in its list as `Received`. So the view duplicates what the row's switch already knows. Any new visual tied to the received state would need the same duplication, and that is the awkwardness I want to remove.

I will pull the status handling out into a `RefreshStatus` method and the point handling into a `RefreshProgress` method. Both read from `Data` rather than a parameter. `SetData` then calls them in the same order the inline code ran: points first, then button and label. A public `SetStatus(EnumMilestoneStatus)` writes the new status onto `Data.BaseData.Status` and calls `RefreshStatus`. The owner can then finish a claim with one call on the row it already holds. Bound rows are probably the same `FishPointRewardData` objects the view keeps in its list, since the view binds each cell with `cellView.SetData(ListItemData[dataIndex])`. Writing through `Data.BaseData` therefore also keeps that list consistent.

I considered having `OnReceiveButtonClick` flip the row to received on its own. It can't do that correctly: the click only starts a server request, and the row has no idea whether the claim succeeds. The status has to come from the owner once the response arrives, so an explicit setter is the right shape. I also considered a separate flag for "claimed locally" instead of writing to `BaseData.Status`. That would create a second source of truth beside the one the view already mutates, so I am not doing it.

For the visuals I add three optional serialized fields. `ProgressFill` is an `Image` from `UnityEngine.UI`, which is already imported. `ReceivedMark` is a `GameObject` shown only while the status is `Received`. `RewardGroup` is a `CanvasGroup` whose alpha drops to `ReceivedRewardAlpha`, default 0.5, while received, and returns to 1 otherwise. Existing prefabs will not have these assigned, so every use is behind a null check. A row without them behaves exactly as today.

The fill amount only means something on an `Image` of type `Filled`. In `Awake` I switch `ProgressFill` to a horizontal fill if it isn't already filled. An image the designer has already set to `Filled` keeps its own method and origin. That runs next to the existing setup of `Scroller.Delegate` and the click listener, before any `SetData`.

The progress ratio belongs with the data, not the view, so `FishPointRewardData` gets a read-only `Progress` property. It reads `BaseData.MileStoneValue` into a `double`, divides `CurrentPoint` by it, and clamps to 0..1 with `Mathf.Clamp01`. A milestone value of zero or less counts as reached and gives 1, which avoids a division by zero. A missing `BaseData` gives 0. Reading the value into a double keeps the computation valid whatever integer or floating-point type `MileStoneValue` has. Today it is only handed to `Utils.ToMoneyFormat` alongside a `long`.

Two examples. With `CurrentPoint` 1500 and `MileStoneValue` 3000, the row today shows only the localized point text. With the new code the text is identical and the fill sits at 0.5. With `CurrentPoint` 4200 and `MileStoneValue` 3000, the text is again unchanged and the fill is clamped to 1.0 instead of overflowing. If that milestone is `Received`, the button stays non-interactable and the label reads "ID_GUI_ALREADY_RECEIVE" as before. In addition, the mark is shown and the reward group fades to 0.5 alpha.

Some behaviour stays exactly as it is. `None` remains non-clickable but labelled "ID_GUI_RECEIVE", and only `Active` enables the button. A status outside the three known values still leaves `ReceiveText` as the previous use of the cell left it, and I keep that comment with the switch. For such a status the mark is hidden and the group is at full alpha, because both depend only on whether the status equals `Received`. The gift effect cleanup, the medal sprite, and the reward scroller reload in `SetData` are not touched. `OnClickReceiveAction`, `ReceiveButton`, `ReceiveText`, `Scroller` and `Data` keep their names and types. So the view's current code still compiles and still does what it does.

Recycling matters here. Each `SetData` now calls `RefreshStatus`, which sets the mark and the alpha explicitly in both directions. A recycled cell that last showed a claimed milestone will not carry the fade or mark into an open one. `RefreshProgress` likewise always rewrites the fill. `SetStatus` and both refresh methods return early if `Data` is null, so calling `SetStatus` on a cell that was never bound does nothing instead of throwing.

One thing remains outside this class. As long as the view keeps poking the button and label directly after a claim, the new mark and fade will only appear when that row is next bound. The view should probably replace those two lines with a single `SetStatus(EnumMilestoneStatus.Received)` call on the item. That also sets the status its list already records. The class summary will say that the owner can update the row this way.

For tests, `Progress` is the easiest thing to pin down without a scene. Half progress should give 0.5. A current value above the milestone should clamp to 1. A zero milestone value should give 1, and a null `BaseData` should give 0. On a row, `SetStatus(Received)` should leave the button non-interactable and set the label key to "ID_GUI_ALREADY_RECEIVE". It should also activate `ReceivedMark` and set the group alpha to `ReceivedRewardAlpha`. Rebinding the same cell with an `Active` milestone should restore the button, hide the mark, and bring the alpha back to 1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Milestone reward row. A receive click only invokes OnClickReceiveAction, which the owning
-    /// view assigns, so the row itself sends no request.
+    /// view assigns, so the row itself sends no request. Once a claim succeeds the owner can call
+    /// SetStatus to redraw the row in place instead of rebinding it.
     /// </summary>
     public class BCFishPointRewardItem : DynamicScrollerCellView, IDynamicScrollerDelegate
     {
@@ -16,6 +17,13 @@
         public Text2 Point;
         public Button ReceiveButton;
         public Text2 ReceiveText;
+        // Optional. Filled image showing CurrentPoint against the milestone value.
+        public Image ProgressFill;
+        // Optional. Shown only while the milestone is Received.
+        public GameObject ReceivedMark;
+        // Optional. Faded to ReceivedRewardAlpha while the milestone is Received.
+        public CanvasGroup RewardGroup;
+        public float ReceivedRewardAlpha = 0.5f;
 
         public FishPointRewardData Data;
         public Action<BCFishPointRewardItem> OnClickReceiveAction;
@@ -36,12 +44,59 @@
                 BCObjectPool.Api.PushEffect("gift_open", fxRecieveReward.gameObject);
             }
             Medal.SetSprite(data.BaseData.MedalAsset);
-            Point.SetLocalize("ID_GUI_EVENT_FISH_POINT_USER_REQUIRE_POINT", Utils.ToMoneyFormat(data.CurrentPoint).ToString(), Utils.ToMoneyFormat(data.BaseData.MileStoneValue).ToString());
+            RefreshProgress();
+            RefreshStatus();
+            ListReward.Clear();
+            ListReward.AddRange(data.BaseData.Reward);
+            Scroller.ReloadData();
+        }
+        public void OnReceiveButtonClick()
+        {
+            // With no handler assigned, the click does nothing.
+            if (OnClickReceiveAction != null)
+            {
+                OnClickReceiveAction(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new status onto the bound milestone and redraws the row for it.
+        /// </summary>
+        public void SetStatus(EnumMilestoneStatus status)
+        {
+            if (Data == null)
+            {
+                return;
+            }
+            Data.BaseData.Status = status;
+            RefreshStatus();
+        }
+
+        private void RefreshProgress()
+        {
+            if (Data == null)
+            {
+                return;
+            }
+            Point.SetLocalize("ID_GUI_EVENT_FISH_POINT_USER_REQUIRE_POINT", Utils.ToMoneyFormat(Data.CurrentPoint).ToString(), Utils.ToMoneyFormat(Data.BaseData.MileStoneValue).ToString());
+            if (ProgressFill != null)
+            {
+                ProgressFill.fillAmount = Data.Progress;
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            if (Data == null)
+            {
+                return;
+            }
+            EnumMilestoneStatus status = Data.BaseData.Status;
             // Only Active is clickable. None is disabled but still shows the receive text.
-            ReceiveButton.interactable = (data.BaseData.Status == EnumMilestoneStatus.Active);
+            ReceiveButton.interactable = (status == EnumMilestoneStatus.Active);
             // A status outside these three leaves ReceiveText unchanged from the cell's previous
             // use.
-            switch (data.BaseData.Status)
+            switch (status)
             {
                 case EnumMilestoneStatus.None:
                 case EnumMilestoneStatus.Active:
@@ -51,16 +106,15 @@
                     ReceiveText.SetLocalize("ID_GUI_ALREADY_RECEIVE");
                     break;
             }
-            ListReward.Clear();
-            ListReward.AddRange(data.BaseData.Reward);
-            Scroller.ReloadData();
-        }
-        public void OnReceiveButtonClick()
-        {
-            // With no handler assigned, the click does nothing.
-            if (OnClickReceiveAction != null)
-            {
-                OnClickReceiveAction(this);
+            // Set both ways so a recycled cell never keeps the received look of its previous use.
+            bool received = (status == EnumMilestoneStatus.Received);
+            if (ReceivedMark != null)
+            {
+                ReceivedMark.SetActive(received);
+            }
+            if (RewardGroup != null)
+            {
+                RewardGroup.alpha = received ? ReceivedRewardAlpha : 1f;
             }
         }
         #region Dynamic Scroller
@@ -103,6 +157,12 @@
             _cellWidth = PrefabItem.GetComponent<RectTransform>().rect.size.x;
             PrefabItem.gameObject.SetActive(false);
             Scroller.Delegate = this;
+            // fillAmount only applies to Filled images; keep a designer's own fill settings.
+            if (ProgressFill != null && ProgressFill.type != Image.Type.Filled)
+            {
+                ProgressFill.type = Image.Type.Filled;
+                ProgressFill.fillMethod = Image.FillMethod.Horizontal;
+            }
             BCUtils.AddClickListener(ReceiveButton, GetType().Name, OnReceiveButtonClick);
         }
     }
@@ -122,5 +182,26 @@
             CurrentPoint = currentPoint;
             return this;
         }
+
+        /// <summary>
+        /// Share of the milestone reached, from 0 to 1. A milestone value of zero or less counts
+        /// as reached.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (BaseData == null)
+                {
+                    return 0f;
+                }
+                double required = BaseData.MileStoneValue;
+                if (required <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)(CurrentPoint / required));
+            }
+        }
     }
 }
